Sorting a column ascending in the data grid puts every row with no text in that column at the top, so users scroll past blanks to reach the first real value. Add an opt-in, per-header property, EmptyCellsLast, that keeps such rows below the filled ones in both sort directions. It is off by default, and changing it while the column is sorted should reorder the grid immediately.

The sort delegate reduces each cell to a string, pcA or pcB, and falls back to string.Empty when the cell has no Value. After that, a missing value is compared like any other text. An empty string orders before every non-empty one, and Descending negates the result, so blanks sit at the top in one direction and at the bottom in the other. Nothing on the header lets a caller ask for anything else.

The rule has to apply after both strings are known but before the direction is taken into account. If I adjusted the clamped comparison result instead, Descending would negate my adjustment and move the blanks back to the top. Replacing an empty string with some very high sentinel text has the same flaw, and it could also collide with real content. An early return of 1 or -1 when exactly one of the two strings is empty avoids both problems. With pcA empty and pcB "apple", the present code gives -1 for Ascending and 1 for Descending. With the option on, the delegate returns 1 in both cases, and swapping the operands gives -1 in both, so the ordering stays antisymmetric.

Pairs that are both empty or both filled fall through to the existing comparison. Two blanks therefore still compare as equal, and "item2" against "item10" still gives -1 before any negation. I use string.IsNullOrEmpty because DrawString could conceivably be null, and that should count as having no text. A cell holding only spaces does have text, so it keeps its normal place; treating whitespace as blank would be a separate decision.

The option belongs on the header because the sort mode lives there too, and one column may want blanks last while another does not. It defaults to false, so ColumnHeaderCell and the header that the tree grid mode creates for itself keep today's order. Changing the property while SortMode is None only stores the value, as there is no order to refresh. While a sort is active, the setter hands comparer to the owner again, sets needUpdateVertices and needUpdateChildBounds, then calls RaiseUpdate and invalidates the control. I expect those two flags to be what makes the owner rebuild its rows, but that should be checked against the owner. The setter uses the same null-safe access to Owner as the SortMode setter, so setting the property on a header without an owner does no harm.

A test should sort a column containing "b", an empty cell and "a". With the option on, it should expect a, b, blank for Ascending and b, a, blank for Descending. With the option off, Ascending should still give blank, a, b. One more case should switch the option on while the column is already sorted ascending, and check that the blank row moves to the bottom without another click on the sort box.

@@ -56,6 +56,32 @@
             }
         }
 
+        bool emptyCellsLast = false;
+
+        /// <summary>
+        /// If true, rows without text in this column stay below the filled ones in both sort
+        /// directions. If false, an empty text is ordered like any other text.
+        /// </summary>
+        public bool EmptyCellsLast
+        {
+            get => emptyCellsLast;
+            set
+            {
+                if (emptyCellsLast != value)
+                {
+                    emptyCellsLast = value;
+                    // Only an active sort has an order that needs to be rebuilt.
+                    if (SortMode != ESort.None && this.Owner != null)
+                    {
+                        Owner.RowSorter = comparer;
+                        Owner.needUpdateVertices = Owner.needUpdateChildBounds = true;
+                        Owner.RaiseUpdate();
+                        Owner.Owner?.Invalidate();
+                    }
+                }
+            }
+        }
+
         public Rectangle SortBox { get; private set; }
 
         internal SortHeaderCell(Column ownerColumn) : base(ownerColumn)
@@ -174,6 +200,16 @@
             string pcA = (cellA.Value != null ? cellA.Value.DrawString : string.Empty);
             string pcB = (cellB.Value != null ? cellB.Value.DrawString : string.Empty);
 
+            if (EmptyCellsLast)
+            {
+                bool emptyA = string.IsNullOrEmpty(pcA);
+                bool emptyB = string.IsNullOrEmpty(pcB);
+                // This returns before the direction is applied, so Descending does not move the
+                // empty cells to the top.
+                if (emptyA != emptyB)
+                    return emptyA ? 1 : -1;
+            }
+
             // The result is clamped to the range -1 to 1, and Descending negates it. For example,
             // "item2" against "item10" gives -1 with logical ordering, where an ordinal comparison
             // would give 1.
